Removing a soldier from the army training selection list does nothing: the removal method only logs that it has not been written yet. The removed soldier keeps its entry, the list length and scroll range stay the same, and the player can still pick a soldier that should no longer be offered. Removal should really take the soldier out of the list. The table should give back the row it no longer needs once the soldiers no longer fill every pooled row, and the scroll range should match the shorter list. Asking to remove a soldier that is not in the list should change nothing.

The choosing UI keeps two parallel pieces of state. `ownedSoldierList` is the data: every unlocked soldier, in the order the wrap content shows them. Then there is a fixed pool of eight `ArmyTrainChoosingItem` objects, created once in `Init` under `recycle`. `AddSoldierToTable` appends to the data list. It also moves one pooled item into `table` while the pool still has any, then repositions the table, sets `wrapContent.minIndex` to `-(ownedSoldierList.Count - 1)` and asks the wrap content to re-sort. `InitializeItem` maps a non-positive real index to a list position by negation and assigns that soldier to the item.

`RemoveSoldierFromTable` is the mirror operation, but its body is a single `Debug.Log` saying it has not been completed. Any caller that removes a soldier gets no effect at all. The data list keeps the soldier, the item showing it keeps showing it, `minIndex` still covers the old length, and the pool never gets anything back. This is the gap I want to close. The class already promises removal in its public surface, and the add path shows exactly what state has to be kept in step.

The removal has to undo each of the things the add path does. First, the soldier leaves `ownedSoldierList`. I use the boolean result of `List.Remove` as the guard. If the soldier was never in the list, I return immediately and touch neither the table nor the wrap content. That matches the add path, which also returns early when `Contains` reports a duplicate. A caller that removes twice, or removes a still-locked soldier, then gets a harmless no-op and not a shrinking item count.

Second, the item pool. While fewer than eight soldiers are owned, the add path gives each soldier its own item in the table. Past eight, the table holds all eight items and the wrap content recycles them. So on removal an item should go back to the pool only when the table holds more items than there are soldiers left to show. The condition is `usedArmyTrainChoosingItemList.Count > ownedSoldierList.Count`, checked after the soldier has been removed. With ten owned soldiers, removal leaves nine, the table still has eight items, and nothing moves. With three owned soldiers, removal leaves two while three items sit in the table, so one goes back.

Which item goes back hardly matters. The wrap content re-initialises items from their positions, so I take the last entry of `usedArmyTrainChoosingItemList`. That is the same "last one" convention the add path uses when it takes from the pool. I move its transform under `recycle` and swap it between the two lists. I do not clear the item's `Soldier`. The property setter lives in `ArmyTrainChoosingItem`, and I do not know how it treats null. Since the item sits in the recycle parent, the stale value is never shown, and the next `AddSoldierToTable` that takes it back out will have its soldier set through `InitializeItem`.

Third, the wrap range and layout. The add path ends with `table.Reposition()`, the `minIndex` update and `SortBasedOnScrollMovement()`. Removal needs exactly the same tail. So I pull the `minIndex` line and the re-sort into a small private helper that both paths call. Each path keeps its own `table.Reposition()` call in front of it. I leave `Init` alone on purpose, even though it sets `minIndex` with the same formula. There the order matters: `maxIndex` is assigned and `onInitializeItem` is subscribed between the range update and the final `SortBasedOnScrollMovement`. Routing it through the helper would re-sort before the callback exists.

`SortBasedOnScrollMovement` in NGUI's `UIWrapContent` probably re-runs the initialise callback for every child based on its position. If so, the items that remain in the table pick up the soldiers now at their list positions. An item that was showing the removed soldier then shows its successor. That still needs checking against the NGUI version in use. The add path already depends on the same behaviour, so I am not adding a new assumption.

Fourth, the scroll position. A shorter list can leave the view scrolled past its new end, most visibly when the removed soldier was near the bottom. After the layout update I call `scrollView.InvalidateBounds()`, which the file already calls in `InitializeItem`. Then I call `scrollView.RestrictWithinBounds(true)`, which is part of NGUI's `UIScrollView` and snaps the content back inside its bounds at once. I thought about `ResetPosition`, which `SetPageVisible` uses through `table.GetComponentInParent<UIScrollView>()`. But that jumps to the top every time, and that is too disruptive for a removal that may happen while the player is looking partway down the list.

An example with the current code: three unlocked soldiers give three items in the table, five in the pool and a `minIndex` of -2. Calling `RemoveSoldierFromTable` on the second one logs the message and leaves all of that unchanged. The removed soldier stays selectable. With the new code the list shrinks to two and one item returns to the pool, so the table has two items and the pool six. `minIndex` becomes -1, and the wrap content re-sorts so the two remaining soldiers fill the two rows.

A second example is twelve unlocked soldiers with eight items in the table and `minIndex` at -11. Removing one gives eleven soldiers. Eight items is not more than eleven, so the pool is untouched, and `minIndex` becomes -10. The last soldier can then no longer be scrolled into an empty slot past the end of the list.

Removing the last remaining soldier is the edge case I want to be sure of. The count drops to zero, one item is in the table and one is more than zero, so it returns to the pool. `minIndex` becomes 1 with `maxIndex` at 0. That is exactly the state `Init` already produces when no soldier is unlocked, so it is not a new configuration for the wrap content. I deliberately do not clamp it to 0. Equal min and max in `UIWrapContent` probably mean "unrestricted", and that would be worse.

The removed soldier stays subscribed to `Event_Unlock` through `AddLastUnlockedSoldierToTable`. I keep that on purpose. If it unlocks again it comes back through the normal add path, whose `Contains` check now passes because the soldier really left the list. `SetPageVisible` re-sorts `ownedSoldierList` on every show, and removal by reference does not depend on that order, so the sort keeps working as before. Outside callers are unaffected. `UISystem` only holds the reference and calls `Init`, and the public method signatures stay as they are.

While touching the pool logic I also name the pool size. The literal 8 appears in the `Init` loop and in two comments that explain the pooling. Once removal compares used items against soldiers, the reasoning is easier to follow with one named constant. The loop uses it, and the comments refer to it. The number itself does not change.

A test should pin down several cases. Adding three soldiers and removing one leaves two soldiers, two used items, six pooled items and `minIndex` -1. Adding ten and removing one leaves eight used items and `minIndex` -8. Removing a soldier that was never added changes none of these values. Removing every soldier returns all items to the pool. Removing a soldier and then firing its unlock event adds it back exactly once.

@@ -10,6 +10,9 @@
 	public UIWrapContent wrapContent = null;
 	public Transform recycle = null;
     GameObject armyTrainChoosingItemPrefab = null;
+    
+    // Number of item objects created for the wrap content; they are reused for every soldier.
+    const int PooledItemCount = 8;
 
     List<Soldier> ownedSoldierList = new List<Soldier>();
     List<ArmyTrainChoosingItem> usedArmyTrainChoosingItemList = new List<ArmyTrainChoosingItem>();
@@ -44,9 +47,9 @@
     {
         armyTrainChoosingItemPrefab = Resources.Load("Prefab/ArmyTrainChoosingItem") as GameObject;
         
-        // Only 8 item objects are ever created. The wrap content reuses them for every soldier in
-        // the list.
-        for(int i = 0; i < 8; i++)
+        // Only PooledItemCount item objects are ever created. The wrap content reuses them for
+        // every soldier in the list.
+        for(int i = 0; i < PooledItemCount; i++)
         {
             var instantiatedItemObj = NGUITools.AddChild(recycle.gameObject, armyTrainChoosingItemPrefab);    
             ArmyTrainChoosingItem armyTrainChoosingItem = instantiatedItemObj.GetComponent<ArmyTrainChoosingItem>();
@@ -102,32 +105,68 @@
         
 		ownedSoldierList.Add(whichSoldier);
 		
-        // Pooled items move into the table only while the pool lasts. Past 8 soldiers the list
-        // grows, but the item count stays the same.
+        // Pooled items move into the table only while the pool lasts. Past PooledItemCount
+        // soldiers the list grows, but the item count stays the same.
         if(recycledArmyTrainChoosingItemList.Count > 0)
         {
             //remove the last one
             
-            ArmyTrainChoosingItem itemTrans = recycledArmyTrainChoosingItemList[recycledArmyTrainChoosingItemList.Count - 1];
-            itemTrans.transform.parent = table.transform;
-            recycledArmyTrainChoosingItemList.Remove(itemTrans);
-            usedArmyTrainChoosingItemList.Add(itemTrans);
+            TakeItemFromPool();
         }
         
         table.Reposition();
         
-        wrapContent.minIndex = -(ownedSoldierList.Count - 1);
-        wrapContent.SortBasedOnScrollMovement();
+        RefreshWrapRange();
     }
     
     public void RemoveSoldierFromTable(Soldier whichSoldier)
     {
-        Debug.Log("RemoveSoldierFromTable: This Method Has Not Been Completed Yet");
+        // Soldiers that were never added have nothing to take back out.
+        if(!ownedSoldierList.Remove(whichSoldier))
+            return;
+        
+        // An item goes back to the pool only when the table holds more items than there are
+        // soldiers left to show. Past PooledItemCount soldiers every item stays in the table.
+        if(usedArmyTrainChoosingItemList.Count > ownedSoldierList.Count)
+        {
+            ReturnItemToPool();
+        }
+        
+        table.Reposition();
+        RefreshWrapRange();
+        
+        // The list is shorter now, so the view may be scrolled past its new end.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true);
     }
     
     public void AddLastUnlockedSoldierToTable(Population whichSoldier)
     {
         AddSoldierToTable(whichSoldier as Soldier);
+    }
+    
+    void TakeItemFromPool()
+    {
+        ArmyTrainChoosingItem itemTrans = recycledArmyTrainChoosingItemList[recycledArmyTrainChoosingItemList.Count - 1];
+        itemTrans.transform.parent = table.transform;
+        recycledArmyTrainChoosingItemList.Remove(itemTrans);
+        usedArmyTrainChoosingItemList.Add(itemTrans);
+    }
+    
+    void ReturnItemToPool()
+    {
+        // The last used item goes back; the wrap content re-initialises the ones that stay.
+        ArmyTrainChoosingItem itemTrans = usedArmyTrainChoosingItemList[usedArmyTrainChoosingItemList.Count - 1];
+        itemTrans.transform.parent = recycle;
+        usedArmyTrainChoosingItemList.Remove(itemTrans);
+        recycledArmyTrainChoosingItemList.Add(itemTrans);
+    }
+    
+    void RefreshWrapRange()
+    {
+        // Keeps the wrap range in step with the list: five owned soldiers give -4..0.
+        wrapContent.minIndex = -(ownedSoldierList.Count - 1);
+        wrapContent.SortBasedOnScrollMovement();
     }
     
     public void SetSoldierToArmyTrainingUI(Soldier whichSoldier)
